The location conditions screen is only given a bare number of locations that lack an event value. Administrators should be able to get a short readable sentence instead, correct for one or several locations and blank when none are missing, so unfinished configuration is easy to notice.

The setter of NbrOfConditionsWithoutEventValue stores the count in nbrOfLocationsWithoutEventValue and raises a single notification, for the count itself. A view bound to it receives a number and has to supply the wording. A fixed label with a number in it reads badly for one location and still says something when nothing is missing, so the useful signal, that some locations are unfinished, is easy to overlook.

I want a read-only text derived from the same field, named ConditionsWithoutEventValueFeedbackText, and a second notification from the setter so that the text follows the count. I prefer this to a format string in the view, because a plain format string handles neither the singular nor the blank case. I also prefer it to a separately stored message, because a computed one cannot drift from the count. The count property keeps its name and its own notification, so existing bindings to it are unaffected.

Setting the count to 3 today announces only the number 3; afterwards the text also reads "3 locations have no event value". Setting it to 1 gives "1 location has no event value", and setting it to 0 gives an empty string. A negative count makes no sense here, so I treat it like zero rather than print it. The setter has no equality check, so assigning the same value again raises both notifications, which is harmless for a computed string.

The text only appears on screen once a view binds to it, and that binding still has to be made. Any code that writes the field directly would bypass both notifications; that is probably not done, but it should be checked. A test should pin down the text for 0, 1 and 3, and confirm that assigning the count raises a property change for both the number and the text, with the field already updated when the text is read.

@@ -245,6 +245,25 @@
             {
                 this.nbrOfLocationsWithoutEventValue = value;
                 this.OnPropertyChanged(() => this.NbrOfConditionsWithoutEventValue);
+                this.OnPropertyChanged(() => this.ConditionsWithoutEventValueFeedbackText);
+            }
+        }
+        /// <summary>
+        /// Readable form of NbrOfConditionsWithoutEventValue; empty when no location lacks an
+        /// event value, so a bound view shows nothing.
+        /// </summary>
+        public string ConditionsWithoutEventValueFeedbackText
+        {
+            get
+            {
+                if (this.nbrOfLocationsWithoutEventValue <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return this.nbrOfLocationsWithoutEventValue == 1
+                    ? "1 location has no event value"
+                    : string.Format("{0} locations have no event value", this.nbrOfLocationsWithoutEventValue);
             }
         }
         public Uri FiltersNavigateUri
